Opening an object's definition from a project item asks the connection to look the object up without first opening that connection, whereas locating the same object does open it. The result therefore depends on whether something else has already opened the connection, and the user gets no busy indication during the lookup. Opening a definition should work on a valid but closed connection and show the wait indicator, as locating does. Also, when a valid connection has no usable support behind it, both commands should show the existing connection message naming the object, not a raw null-reference or cast error.

Two commands on this item do nearly the same job. OnLocateObject checks DataConnection, takes its ConnectionSupport, calls Open on it and only then looks the object up by FullName and objectType. OpenDefinition makes the same check on DataConnection and takes the same support, but goes straight to the lookup and passes the result to DocumentTitleFormatter. Nothing in OpenDefinition opens the connection. The difference looks like an oversight, because both lookups go to the same connection support for the same name.

IsValid does not settle the matter. OnLocateObject tests IsValid and still calls Open afterwards, so a valid connection is evidently not assumed to be an open one. It is possible that the lookup called by OpenDefinition opens the connection by itself; that still has to be checked in DataConnectionSupport. Even if it does, the item should not lean on that for one command while the other opens explicitly.

Take an item of type Table whose connection is valid but closed. Locating it today runs Open and then the lookup, so the lookup has an open connection to work with. Opening its definition today passes the same validity check, skips Open and runs the lookup against a closed connection. That probably ends in an error shown by the catch block, and the same action probably succeeds once some other command has opened the connection. With the new code both commands reach their lookup only after Open has returned.

A second weakness sits in the same few lines. The check covers a missing or invalid connection but not a valid one whose ConnectionSupport is null. In OnLocateObject the as conversion then yields null and connectionSupport.Open() raises a NullReferenceException. In OpenDefinition the cast lets null through and the lookup call raises the same exception. The user sees a runtime message that says nothing about the object. If the support is some other type, OnLocateObject again fails on null, while OpenDefinition fails with an InvalidCastException. In the new code all of these cases produce the text from UiStrings.si() formatted with FullName, which both methods already use for an unusable connection.

The smallest change would be one Open call in OpenDefinition. I prefer to put the check, the conversion and the opening into one private method, OpenConnectionSupport, because the drift between two copies of that sequence is the very cause of the problem. With a single method, neither command can reach its lookup with support that has not been opened. The method reads DataConnection once into a local, so the validity test and the conversion concern the same connection.

The helper returns null for an unusable connection and leaves the throwing to its callers. Throwing inside it would be shorter, but OnLocateObject raises a plain Exception and OpenDefinition an ApplicationException, and both end up in ServiceManager.Messages.ShowError. Whether ShowError treats the two types differently would need checking, and this work gives no reason to alter either. Each command therefore keeps its own type and message. Exceptions from Open are not caught in the helper; they reach the catch block of whichever command called it, so a failed connection attempt is displayed and does not escape.

Opening a connection can take noticeable time, which is why OpenDefinition also needs the wait indicator. I follow the pattern OnLocateObject already has: Wait.Start before the try, Wait.Stop in a finally. Stop then runs after success, after an unusable connection and after a failed Open or lookup alike. One consequence is that an error is shown while the indicator is still active, because the catch runs before the finally. Locating behaves that way now, and I would rather have the two commands agree than give one of them a different order.

Two assumptions deserve a look before this is finished. Open has to be harmless on a connection that is already open; OnLocateObject calls it unconditionally, so that is probably the case. Wait.Start and Wait.Stop should also tolerate nesting, in case the code behind DocumentTitleFormatter uses the indicator itself.

The outward contract stays put. OpenDefinition still displays errors, does not throw them, and returns true after either outcome. The arguments of both lookups are unchanged, including the flags and the restriction to objectType. The project hierarchy code constructs these items from type, owner and name and writes those three properties back out as attributes; none of that is involved. The comments do need attention: the summary of OpenDefinition should mention the opening and the indicator, and the one for locating should say that usable support is required.

A test should use a valid, closed connection and pin down that OpenDefinition calls Open before the lookup. Further cases should cover no connection, an invalid connection and a valid one with null support, each expecting the formatted connection message, no Open call and a return value of true. A case where Open throws should confirm that the error is shown, the lookup is never attempted and Wait.Stop matches Wait.Start. The null-support case is worth repeating for locating, since its message changes as well.

@@ -3,7 +3,8 @@
  * qualified name is rebuilt on demand through the provider's SchemaObjectNameConverter, using the
  * provider of the owning CodeDocument. The data connection is taken from the parent
  * ConnectionNode. Locate, open-definition, delete confirmation and drag data all work from that
- * qualified name and the object type.
+ * qualified name and the object type. Locate and open-definition both open the data connection
+ * before they look the object up.
  */
 namespace JallaRel.DbTools.Projects
 {
@@ -128,23 +129,43 @@
         }
 
         /// <summary>
+        /// Opens the parent connection and returns its support, ready for an object lookup. Returns
+        /// null, without opening anything, when there is no connection, the connection is not valid
+        /// or it has no usable support; the caller reports that case. Errors raised while opening
+        /// are passed on to the caller.
+        /// </summary>
+        private DataConnectionSupport OpenConnectionSupport()
+        {
+            IDataConnection connection = this.DataConnection;
+            if ((connection == null) || !connection.IsValid)
+            {
+                return null;
+            }
+            DataConnectionSupport connectionSupport = connection.ConnectionSupport as DataConnectionSupport;
+            if (connectionSupport != null)
+            {
+                connectionSupport.Open();
+            }
+            return connectionSupport;
+        }
+
+        /// <summary>
         /// Shows the wait indicator for the whole lookup and stops it in finally. The steps are:
-        /// require a valid connection, open it, look up the object by full name limited to its
-        /// type, check it is valid, expand its path in the connection hierarchy, then select it and
-        /// activate the explorer. Any failure, including a path that does not expand, is shown as
-        /// an error.
+        /// require a valid connection with usable support, open it, look up the object by full name
+        /// limited to its type, check it is valid, expand its path in the connection hierarchy, then
+        /// select it and activate the explorer. Any failure, including a path that does not expand,
+        /// is shown as an error.
         /// </summary>
         private void OnLocateObject(object sender, EventArgs e)
         {
             ServiceManager.Wait.Start();
             try
             {
-                if ((this.DataConnection == null) || !this.DataConnection.IsValid)
+                DataConnectionSupport connectionSupport = this.OpenConnectionSupport();
+                if (connectionSupport == null)
                 {
                     throw new Exception(string.Format(UiStrings.si(), this.FullName));
                 }
-                DataConnectionSupport connectionSupport = this.DataConnection.ConnectionSupport as DataConnectionSupport;
-                connectionSupport.Open();
                 DbObject dbObject = connectionSupport.a(this.FullName, false, true, new string[] { this.objectType }) as DbObject;
                 dbObject.CheckObjectValid();
                 INode parentNode = ((HierarchyAdapter) connectionSupport.Hierarchy).ExpandPath(dbObject.Path, false);
@@ -233,23 +254,29 @@
         }
 
         /// <summary>
-        /// Errors are shown to the user rather than thrown, and the method returns true in every
-        /// case.
+        /// Opens the parent connection before looking the object up, and shows the wait indicator
+        /// until the work has finished or failed. Errors are shown to the user rather than thrown,
+        /// and the method returns true in every case.
         /// </summary>
         public override bool OpenDefinition()
         {
+            ServiceManager.Wait.Start();
             try
             {
-                if ((this.DataConnection == null) || !this.DataConnection.IsValid)
+                DataConnectionSupport connectionSupport = this.OpenConnectionSupport();
+                if (connectionSupport == null)
                 {
                     throw new ApplicationException(string.Format(UiStrings.si(), this.FullName));
                 }
-                DataConnectionSupport connectionSupport = (DataConnectionSupport) this.DataConnection.ConnectionSupport;
                 DocumentTitleFormatter.a(null, connectionSupport.a(this.FullName, true, new string[] { this.objectType }));
             }
             catch (Exception exception)
             {
                 ServiceManager.Messages.ShowError(null, exception);
+            }
+            finally
+            {
+                ServiceManager.Wait.Stop();
             }
             return true;
         }
